The required-connection sets come from one shared instance that every installation check uses. Today the lookups hand back the very arrays the table is built from. A caller that casts a result back to an array and writes into it changes what every later check requires for that element type, and nothing stops it. The sets a caller receives should be genuinely read-only. Their contents and order must stay exactly as they are now.

Both tables store a `Tuple<comobjtype, bool>[]` per element type. `GetPrimaryObjects` returns that stored array as an `IEnumerable`, and `GetAlternativeObjects` returns either the stored alternative array or whatever `GetPrimaryObjects` gives. The static return type hides the array, but the object is still the table's own array. The tables belong to `Instance`, the single object the installation checks go through, so the requirements are global state that any caller can overwrite.

Take `GetPrimaryObjects(elementtype.Light)`. Today it yields the one-element array holding (OnOff, false). A cast to `Tuple<comobjtype, bool>[]` succeeds, and writing (RGBValue, false) into slot 0 changes what every later check expects of a light. An unknown type gets a fresh empty array, so it cannot leak anything, but it is still writable. `GetAlternativeObjects(elementtype.HVACMaster)` has the same weakness with the preset array. The tuples themselves are immutable, so the array slots are the only way in.

I want the tables to hold read-only views from the start. A small static helper, `Objects`, takes the tuples as a params array and returns `Array.AsReadOnly` of it, typed as `IReadOnlyList<Tuple<comobjtype, bool>>`. Because the params array is created at the call site and never stored anywhere else, the wrapper is the only way to reach it. Both dictionaries change their value type to that interface, and each entry builds its set through `Objects(...)` instead of `new[] { ... }`. The empty fallback in `GetPrimaryObjects` becomes `Objects()`, so every result has the same nature. The interface lives in System.Collections.Generic, which is already imported, so no new using is needed.

The code suggests two other ways. One is to copy the stored array on every call. That allocates each time. The other is to keep mutable arrays and wrap them with `Array.AsReadOnly` in each method. That allocates a wrapper per call and leaves the real arrays mutable inside the class. Wrapping once while building the table avoids both problems. One point needs care. `Instance` is the first static field, so its constructor runs the dictionary initializers before any later static field is assigned. The helper therefore has to be a static method, not a cached static field, and it is.

Callers keep working unchanged. The lookups still return `IEnumerable<Tuple<comobjtype, bool>>`, so the `Select` projections over them compile as before. They enumerate the same tuples in the same order: (UpDown, false) then (StopMove, false) for shutters and blinds, and (SetPointIncDec, false) as the alternative for `HVACSetPointMaster`. `GetAlternativeObjects` itself needs no change. Its conditional still settles on `IEnumerable`, its stored branch is now read-only, and its fallback goes through `GetPrimaryObjects`, which is read-only as well. The class summary gains a sentence saying the sets are read-only because every check shares them.

Under the new code, the cast to an array throws InvalidCastException. Casting to `IList<Tuple<comobjtype, bool>>` and assigning an element throws NotSupportedException. A test should check both for a listed type, an unlisted type and an alternative lookup. It should also confirm that the enumerated contents of every listed type are unchanged, for example that `GetPrimaryObjects(elementtype.RGBDimmer)` still yields exactly (RGBValue, false) and that an unlisted type still yields nothing.

@@ -8,7 +8,8 @@
     /// The communication objects (name, is feedback) an element of each type needs to work. An
     /// element is complete when it holds every primary object; when it doesn't, the objects of the
     /// alternative set are the ones it must hold instead (a setpoint driven by increments instead
-    /// of values, a thermostat driven by presets instead of modes).
+    /// of values, a thermostat driven by presets instead of modes). The sets handed out are
+    /// read-only, since every check shares them through <see cref="Instance"/>.
     /// </summary>
     public class RequiredConnections
     {
@@ -16,27 +17,29 @@
 
         private static Tuple<comobjtype, bool> Command(comobjtype t) => new Tuple<comobjtype, bool>(t, false);
 
-        private readonly Dictionary<elementtype, Tuple<comobjtype, bool>[]> primary = new Dictionary<elementtype, Tuple<comobjtype, bool>[]>
+        private static IReadOnlyList<Tuple<comobjtype, bool>> Objects(params Tuple<comobjtype, bool>[] objs) => Array.AsReadOnly(objs);
+
+        private readonly Dictionary<elementtype, IReadOnlyList<Tuple<comobjtype, bool>>> primary = new Dictionary<elementtype, IReadOnlyList<Tuple<comobjtype, bool>>>
         {
-            { elementtype.Light, new[] { Command(comobjtype.OnOff) } },
-            { elementtype.Relay, new[] { Command(comobjtype.OnOff) } },
-            { elementtype.Dimmer, new[] { Command(comobjtype.OnOff) } },
-            { elementtype.RGBDimmer, new[] { Command(comobjtype.RGBValue) } },
-            { elementtype.RollingShutter, new[] { Command(comobjtype.UpDown), Command(comobjtype.StopMove) } },
-            { elementtype.VenetianBlind, new[] { Command(comobjtype.UpDown), Command(comobjtype.StopMove) } },
-            { elementtype.HVACMaster, new[] { Command(comobjtype.HVACMode) } },
-            { elementtype.HVACSetPointMaster, new[] { Command(comobjtype.SetPoint) } },
+            { elementtype.Light, Objects(Command(comobjtype.OnOff)) },
+            { elementtype.Relay, Objects(Command(comobjtype.OnOff)) },
+            { elementtype.Dimmer, Objects(Command(comobjtype.OnOff)) },
+            { elementtype.RGBDimmer, Objects(Command(comobjtype.RGBValue)) },
+            { elementtype.RollingShutter, Objects(Command(comobjtype.UpDown), Command(comobjtype.StopMove)) },
+            { elementtype.VenetianBlind, Objects(Command(comobjtype.UpDown), Command(comobjtype.StopMove)) },
+            { elementtype.HVACMaster, Objects(Command(comobjtype.HVACMode)) },
+            { elementtype.HVACSetPointMaster, Objects(Command(comobjtype.SetPoint)) },
         };
 
-        private readonly Dictionary<elementtype, Tuple<comobjtype, bool>[]> alternative = new Dictionary<elementtype, Tuple<comobjtype, bool>[]>
+        private readonly Dictionary<elementtype, IReadOnlyList<Tuple<comobjtype, bool>>> alternative = new Dictionary<elementtype, IReadOnlyList<Tuple<comobjtype, bool>>>
         {
-            { elementtype.HVACMaster, new[] { Command(comobjtype.HVACPreset) } },
-            { elementtype.HVACSetPointMaster, new[] { Command(comobjtype.SetPointIncDec) } },
+            { elementtype.HVACMaster, Objects(Command(comobjtype.HVACPreset)) },
+            { elementtype.HVACSetPointMaster, Objects(Command(comobjtype.SetPointIncDec)) },
         };
 
         public IEnumerable<Tuple<comobjtype, bool>> GetPrimaryObjects(elementtype type)
         {
-            return primary.TryGetValue(type, out var objs) ? objs : new Tuple<comobjtype, bool>[0];
+            return primary.TryGetValue(type, out var objs) ? objs : Objects();
         }
 
         /// <summary>
